The login popup queue and the lobby popup queue each carry their own copy of the same work: checking that the lobby is free, testing an entry's condition, running its callback and writing the daily record. The real differences between the two are hard to spot, and a fix to one copy can miss the other. Please give the shared rules a single home, keeping each queue's removal and state behaviour, the saved record format and the public members as they are. One exception: an entry registered under key -1 should be treated like any other, not left in its queue after being shown.

I start from what the two private methods do today. ShowWindow walks dicWindows and ShowLobbyWindow walks dicLobbyWindows, and both break after the first entry. Each one tests whether the entry's condition is null or returns true, runs the callback if so, asks QueueWindowNet whether the key needs a record, and writes the same PlayerPrefs string. The code is close enough to look identical and differs just enough that it has to be read twice.

The differences are what matter. The login method removes its entry whether the condition passes or fails, and it drives isQueueWindow. The lobby method removes its entry only when the window was shown, and it never touches that state. The login method also takes the key out of mRecordList only when GetIsSetWindow says yes, while the lobby method does so unconditionally. In the present lines these rules are buried in nested branches and a trailing index check.

The public entry points repeat themselves too. ShowQueueWindows and ShowLobbyQueueWindows both spell out that whereAmI must be Lobby and isLobbyPanelActive must be Inactivity, with the login one adding isQueueWindow at the end of a very long line. I want one private question, IsLobbyFree, that both ask. The login method keeps its extra test after it, so the order of evaluation is unchanged, and the comment in the lobby method about not checking isQueueWindow stays accurate.

For the bodies I considered one method taking the dictionary plus flags for whether to drop rejected entries, whether to set the state, and whether to clear the record list unconditionally. That would remove the most lines, but the call sites would become a row of booleans and the differences would be as obscure as before. I prefer to share only the steps that are truly identical and leave each loop short enough to show its own policy.

That gives two small helpers. ShowIfAllowed takes the callback and condition pair, returns false when a non-null condition fails, and otherwise runs the callback and returns true. WriteShowDate asks GetIsSetWindow, writes the string when the answer is yes, and returns that answer. Neither touches a dictionary, mRecordList or isQueueWindow, so everything that varies between the queues stays visible in the two methods that own it.

It is tempting to make both queues call mRecordList.Remove unconditionally. GetIsSetWindow is probably just a lookup in that list, in which case the two forms are equivalent, but that would have to be checked in QueueWindowNet first. A tidy-up should not rest on that guess, so the login method removes the key only when WriteShowDate returns true, and the lobby method ignores the return value and always removes it.

With the helpers in place, the index variable starting at -1 has no job left. In the login loop the entry goes in both outcomes, so a single Remove just before the break replaces the removal in the else branch and the one after the loop. Removing during a foreach is safe here because the break follows at once and the enumerator is never advanced; the failing branch already relies on that today. I keep the comment that explains it.

Dropping the sentinel has one visible effect. Suppose an entry is registered under -1 with a null condition. Today the login method runs the callback, sets index to -1 and the state to Active, then takes index != -1 as false, so it leaves the entry in dicWindows and resets the state to Inactivity. The same window would come up again on the next pass. Under the new lines the entry is removed and the state ends as Active, as for any other key.

The lobby queue has the same hole: an entry under -1 is shown but never leaves dicLobbyWindows. There the new loop keeps the result of ShowIfAllowed in a local and removes by get.Key when it is true. The key I know of in real use is 8, for the share request, so I don't expect existing callers to depend on -1, but it is a difference and the request asks for it openly.

For an ordinary key nothing moves. Take key 8 in the login queue with a passing condition, user id 42, on 5 March 2024, and GetIsSetWindow answering true. Today the callback runs, the state becomes Active, "24-03-05_42" is stored under "8", the key leaves mRecordList and the entry leaves dicWindows. The new lines give exactly that end result. If the condition fails instead, both versions store the same string, drop the entry and finish with Inactivity.

That last case deserves a remark, because the record is written even when the condition rejected the window. It may look like an oversight, and perhaps it is, but both queues do it and the saved value decides what the player sees later. I keep it, and the comment on WriteShowDate says that the call does not depend on the window having been shown. Changing that rule would be a separate decision, and it would now be made in one place.

The login state is now assigned once after the loop, from isShown, rather than in two places. It therefore becomes Active after the record is written and the entry removed, where today it happens right after the callback. Everything in between is synchronous bookkeeping, so I expect nobody to notice. What must hold is that the assignment still comes after the callback, since a callback that resets the state itself is overwritten by Active today and still will be. An empty queue leaves isShown false and ends as Inactivity, as now.

Outside code needs no adjustment. LobbyPanel reads dicWindows.Count, and QueueWindowNet registers through AddWindow; both members are left alone, as are the two public show methods. The 0.15 or whatever delay sits in time is still passed to AddDelayedTask by the same lambdas. I leave those two lambdas separate, because merging them would need another layer of delegate for very little gain. The key for the stored string is still the index joined to string.Empty.

Tests should pin the places where the queues disagree. With a failing condition, the login entry must be gone and the lobby entry must remain. With a passing one, both must be gone and only the login path may change isQueueWindow. Two entries in a queue should lead to one callback per call. A null condition must count as permission, the stored text must keep its yy-MM-dd and user id shape, and an entry under -1 must be shown once and then removed from either queue.

@@ -87,7 +87,7 @@
         /// </summary>
         public void ShowQueueWindows()
         {
-            if (ManagerRoot.Instance.whereAmI == WhereAmI.Lobby && ManagerRoot.Instance.isLobbyPanelActive == LobbyPanelActive.Inactivity && isQueueWindow == QueueWindowCondition.Inactivity)
+            if (IsLobbyFree() && isQueueWindow == QueueWindowCondition.Inactivity)
             {
                 DelayedTask.Instance.AddDelayedTask(() =>
                 {
@@ -99,7 +99,7 @@
         public void ShowLobbyQueueWindows()
         {
             // Unlike the login path, this does not check or change isQueueWindow.
-            if (ManagerRoot.Instance.whereAmI == WhereAmI.Lobby && ManagerRoot.Instance.isLobbyPanelActive == LobbyPanelActive.Inactivity)
+            if (IsLobbyFree())
             {
                 DelayedTask.Instance.AddDelayedTask(() =>
                 {
@@ -127,6 +127,15 @@
         #endregion
 
         /// <summary>
+        /// Both queues open windows only in the lobby and only while its panel is inactive.
+        /// </summary>
+        bool IsLobbyFree()
+        {
+            return ManagerRoot.Instance.whereAmI == WhereAmI.Lobby
+                && ManagerRoot.Instance.isLobbyPanelActive == LobbyPanelActive.Inactivity;
+        }
+
+        /// <summary>
         /// Looks at only the first enumerated entry per call. A null or passing condition shows the
         /// window, marks the queue Active and removes the entry. A failing condition removes the
         /// entry without showing anything and leaves the state Inactivity, so the next call tries
@@ -134,39 +143,20 @@
         /// </summary>
         void ShowWindow()
         {
-            int index = -1;
+            bool isShown = false;
             foreach (var get in dicWindows)
             {
-                if (get.Value.Value == null || get.Value.Value())
-                {
-                    get.Value.Key();
-                    index = get.Key;
-                    this.isQueueWindow = QueueWindowCondition.Active;
-                }
-                else
-                {
-                    // Removal happens just before the break, so enumeration does not go on over
-                    // the changed dictionary.
-                    dicWindows.Remove(get.Key);
-                }
-                if (Singleton<QueueWindowNet>.Instance.GetIsSetWindow(get.Key))
-                {
-
-                    // Writes "yy-MM-dd_userId", the format QueueWindowNet.GetPrefsBool parses, so
-                    // the popup is skipped for this user for the rest of the day.
-                    PlayerPrefs.SetString(get.Key + string.Empty, DateTime.Now.ToString("yy-MM-dd") + "_" + UserInfoModel.Instance.Id);
+                isShown = ShowIfAllowed(get.Value);
+                if (WriteShowDate(get.Key))
+                {
                     Singleton<QueueWindowNet>.Instance.mRecordList.Remove(get.Key);
                 }
+                // Removal happens just before the break, so enumeration does not go on over
+                // the changed dictionary.
+                dicWindows.Remove(get.Key);
                 break;
             }
-            if (index != -1)
-            {
-                dicWindows.Remove(index);
-            }
-            else
-            {
-                this.isQueueWindow = QueueWindowCondition.Inactivity;
-            }
+            this.isQueueWindow = isShown ? QueueWindowCondition.Active : QueueWindowCondition.Inactivity;
         }
 
         /// <summary>
@@ -176,25 +166,48 @@
         /// </summary>
         void ShowLobbyWindow()
         {
-            int index = -1;
             foreach (var get in dicLobbyWindows)
             {
-                if (get.Value.Value == null || get.Value.Value())
-                {
-                    get.Value.Key();
-                    index = get.Key;
+                bool isShown = ShowIfAllowed(get.Value);
+                WriteShowDate(get.Key);
+                Singleton<QueueWindowNet>.Instance.mRecordList.Remove(get.Key);
+                if (isShown)
+                {
+                    dicLobbyWindows.Remove(get.Key);
                 }
-                if (Singleton<QueueWindowNet>.Instance.GetIsSetWindow(get.Key))
-                {
-                    PlayerPrefs.SetString(get.Key + string.Empty, DateTime.Now.ToString("yy-MM-dd") + "_" + UserInfoModel.Instance.Id);
-                }
-                Singleton<QueueWindowNet>.Instance.mRecordList.Remove(get.Key);
                 break;
             }
-            if (index != -1)
-            {
-                dicLobbyWindows.Remove(index);
-            }
+        }
+
+        /// <summary>
+        /// Runs the entry's callback when its condition is null or passes.
+        /// </summary>
+        /// <returns>Whether the callback ran.</returns>
+        bool ShowIfAllowed(KeyValuePair<ShowQueueWindow, ShowCondition> window)
+        {
+            if (window.Value != null && !window.Value())
+            {
+                return false;
+            }
+            window.Key();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the date and user stamp if QueueWindowNet asks for one for this key. Both queues
+        /// call this whether or not the window was shown.
+        /// </summary>
+        /// <returns>Whether a stamp was written.</returns>
+        bool WriteShowDate(int index)
+        {
+            if (!Singleton<QueueWindowNet>.Instance.GetIsSetWindow(index))
+            {
+                return false;
+            }
+            // Writes "yy-MM-dd_userId", the format QueueWindowNet.GetPrefsBool parses, so
+            // the popup is skipped for this user for the rest of the day.
+            PlayerPrefs.SetString(index + string.Empty, DateTime.Now.ToString("yy-MM-dd") + "_" + UserInfoModel.Instance.Id);
+            return true;
         }
     }
 }
